The list getters on Characters return entries that do not match the stored data. A skill or leader skill containing an escaped comma comes back with the backslash still in it, and a space after a separator stays stuck to the next entry, so neither equals the real id. GetRarities reports rarity 0 for anything that is not a number, and even for an empty list.

Entries should come back trimmed, with escaped commas as plain commas. Rarities should hold only the numbers actually present, possibly none. Skill lists must keep their count and order, blank entries included.

The three getters share one idea: take a comma-separated string, split it on commas that have no backslash in front, and hand back the pieces. The pattern `(?<!\\),` shows that the stored format has an escape, because a comma behind a backslash is deliberately not treated as a separator. The splitting half of that rule is implemented. The other half, turning the escaped comma back into an ordinary one, is missing everywhere.

GetSkills shows it most plainly. With Skills set to `a\,b, c`, the split gives two tokens, `a\,b` and ` c`, and the method returns them as they are. The first still carries the escape character and the second starts with a space. The entries the author of that string means are `a,b` and `c`. Anything comparing these tokens with a real id by plain string equality misses both. GetLeaderSkills uses the same pattern and returns its tokens the same way, so it has the same fault.

GetRarities fails differently. It sizes an int array by the number of tokens, calls `int.TryParse`, ignores the returned bool and stores `output` regardless. When parsing fails, `output` is 0, so a failed entry becomes a rarity of 0. For `3, 5,x` the result is 3, 5 and 0. The space before 5 does no harm, since `int.TryParse` accepts surrounding whitespace, but the `x` turns into a number nobody wrote.

The empty case is worse because it needs no typing mistake. Splitting an empty string yields one empty token, not zero tokens, so an empty Rarities gives an array holding a single 0. A caller cannot tell that from a character whose list really is `0`. An empty list should read as an empty array.

I see one cause behind all of this: the getters treat the raw pieces of a split as if they were already the entries. What is missing is a step between splitting and returning. I put it in one private helper, SplitList, that all three getters go through, since repeating an unescape and a trim in each would leave three copies of a rule that has to stay identical. The separator pattern is repeated three times today, and it becomes a single constant beside the escaped form it belongs with.

SplitList keeps the existing regex split and then passes each token through ReadEntry, which replaces `\,` with `,` and trims the ends. I consider a character-by-character scanner instead, which could also treat a doubled backslash as an escaped backslash. I decide against it because it changes how existing strings are divided. Today `a\\,b`, with two backslashes, is one token, since the comma has a backslash directly before it. A scanner that understands doubled backslashes would make it two. Keeping the pattern means every string splits at the same commas as before, and only the text of each piece is cleaned.

That leaves a clear rule for backslashes. Only one that stands directly before a comma is an escape, and only that one disappears. For the doubled case the single entry becomes `a\,b`, while a backslash anywhere else in an entry stays put. Nothing in the present pattern gives any other backslash a meaning, so I do not invent one.

Order matters inside the helper. Unescaping before splitting would turn the protected commas into separators and break `a\,b` in two, so the replacement has to run on the pieces. Trimming can come before or after the replacement with the same outcome, because the replacement only removes a backslash in front of a comma and never exposes whitespace at the ends.

Blank entries need a decision. Dropping them from the skill lists is tempting, but `a,,c` gives three tokens today, and removing the middle one would move `c` from index 2 to index 1. The character popup, the roster popup and one of the team selection popups all take the GetSkills array, and they probably match entries to display slots, which I have not checked. So SplitList preserves length and order: an empty Skills still gives one empty string, as now. The only difference for a blank is that one made of spaces comes back as an empty string.

For rarities the trade-off goes the other way. An int array has no way to mark a blank, and 0 is a plausible value, so keeping the slot means inventing data. I collect the parsed numbers in a `List<int>` and add one only when `int.TryParse` returns true. `3, 5,x` then gives 3 and 5, an empty string gives an empty array, and a list that really says `0` still gives a single 0. Numbers too large for an int are left out as well, where they currently turn into 0.

That does alter the length of the result, which is visible to callers. Code that reads the first rarity without checking the length gets a 0 today for an empty list and would fail on an empty array. Any such caller still has to be checked for. I accept this because a false 0 hides the missing data, and throwing on a bad entry instead would let one typo in the content stop a character from being read at all.

An escaped comma inside Rarities is odd but worth following through. For `3\,5` the present code tries to parse the text with its backslash, fails and stores 0. With the helper the entry becomes `3,5`, which `int.TryParse` also refuses, since its default style does not allow thousands separators. So the entry is left out, and it is never misread as 35.

I leave the `ToString` calls on the three properties where they are. They look redundant on a string, but they are what throws when the property is null. Without them a null would reach `Regex.Split` and raise a different exception type, which has nothing to do with this problem. The settable strings themselves are untouched too, so whatever is stored or serialised keeps its escapes, and only the values read through the getters differ. The comments that describe raw tokens and the extra 0 have to follow the new behaviour.

A test should pin the pairs above: `a\,b, c` gives `a,b` and `c` from both string getters, `a,,c` keeps three entries with the blank in the middle, and an empty Skills still gives one blank. For GetRarities it should cover `3, 5,x`, an empty string, a lone `0` and an oversized number. A plain list such as `a,b` belongs there as well, because it must come out exactly as it does now.

@@ -1,9 +1,9 @@
 /*
  * Holds one character record whose list-valued fields are stored as comma-separated strings and
- * read back through Get methods. GetRarities turns Rarities into ints, while GetSkills and
- * GetLeaderSkills return raw string tokens. Each method splits only on commas not preceded by a
- * backslash and keeps that backslash in the token. The other properties are plain settable values
- * with no checks.
+ * read back through Get methods. GetRarities returns the entries of Rarities that are whole
+ * numbers, while GetSkills and GetLeaderSkills return every entry as a string. Each method splits
+ * only on commas not preceded by a backslash, trims each entry and gives an escaped comma back as
+ * a plain comma. The other properties are plain settable values with no checks.
  */
 namespace Pegasus.Model 
 {
@@ -71,9 +71,9 @@
 		}
 
 		/// <summary>
-		/// Each token goes through int.TryParse, which accepts surrounding spaces but gives 0 for
-		/// text, blanks or overflow. So "3, 5,x" yields [3,5,0], and an empty Rarities yields [0],
-		/// never an empty array. A null Rarities throws at the ToString call.
+		/// Entries that are not whole numbers, blanks and overflow included, are left out. So
+		/// "3, 5,x" yields [3,5], and an empty Rarities yields an empty array. A null Rarities
+		/// throws at the ToString call.
 		/// </summary>
 		public int[] GetRarities()
 
@@ -81,9 +81,9 @@
 
 			string rarityString = Rarities.ToString();
 
-			string[] rarityToken = System.Text.RegularExpressions.Regex.Split(rarityString, @"(?<!\\),");
-
-			int[] rarityArray = new int[rarityToken.Length];
+			string[] rarityToken = SplitList(rarityString);
+
+			List<int> rarityList = new List<int>();
 
 			for (int i = 0; i < rarityToken.Length; i++)
 
@@ -91,13 +91,17 @@
 
 				int output;
 
-				int.TryParse(rarityToken[i], out output);
-
-				rarityArray[i] = output;
+				if (int.TryParse(rarityToken[i], out output))
+
+				{
+
+					rarityList.Add(output);
+
+				}
 
 			}
 
-			return rarityArray;
+			return rarityList.ToArray();
 		}
 
 		public string Skills
@@ -111,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Tokens are neither trimmed nor unescaped, so "a\,b, c" yields "a\,b" and " c".
+		/// Entries are trimmed and escaped commas come back plain, so "a\,b, c" yields "a,b" and "c".
+		/// Blank entries keep their place, and an empty Skills yields one blank entry.
 		/// </summary>
 		public string[] GetSkills()
 
@@ -119,7 +124,7 @@
 
 			string skillString = Skills.ToString();
 
-			string[] skillToken = System.Text.RegularExpressions.Regex.Split(skillString, @"(?<!\\),");
+			string[] skillToken = SplitList(skillString);
 
 			return skillToken;
 		}
@@ -143,7 +148,7 @@
 
 			string leaderSkillString = LeaderSkills.ToString();
 
-			string[] leaderSkillToken = System.Text.RegularExpressions.Regex.Split(leaderSkillString, @"(?<!\\),");
+			string[] leaderSkillToken = SplitList(leaderSkillString);
 
 			return leaderSkillToken;
 		}
@@ -329,6 +334,53 @@
 		}
 		#endregion
 
+
+		#region List fields
+
+		/// <summary>
+		/// Matches a comma that ends an entry. A comma right behind a backslash belongs to the entry.
+		/// </summary>
+		private const string EntrySeparator = @"(?<!\\),";
+
+		/// <summary>
+		/// How a comma inside an entry is written in the stored string.
+		/// </summary>
+		private const string EscapedComma = @"\,";
+
+		/// <summary>
+		/// Splits a stored list into its entries. Blank entries are kept, so each entry stays at
+		/// the position it has in the stored string, and an empty string gives one blank entry.
+		/// </summary>
+		private static string[] SplitList(string list)
+
+		{
+
+			string[] entries = System.Text.RegularExpressions.Regex.Split(list, EntrySeparator);
+
+			for (int i = 0; i < entries.Length; i++)
+
+			{
+
+				entries[i] = ReadEntry(entries[i]);
+
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Turns one split token into the entry it stands for. Only a backslash directly before a
+		/// comma is an escape; any other backslash is part of the entry and stays.
+		/// </summary>
+		private static string ReadEntry(string token)
+
+		{
+
+			return token.Replace(EscapedComma, ",").Trim();
+		}
+
+		#endregion
+
 	}
 
 
